Every attack square reaches exactly the same distance: the box in which it notices the ball and leaps is fixed at four tiles across its gravity axis and eight along it. Level designers cannot make a guard square that only reacts to a ball right next to it, or a far-reaching one covering a long corridor, without making a new enemy type. The attack reach should be settable per square when it is placed, and changeable later. Squares placed the way they are today must keep the current reach.

Right now `CalcRange` builds `rangeV` from two local literals, `l = 8.0f` and `w = 4.0f`. It puts `w` on the axis across gravity and `l` on the axis along it, then scales by `GameSettings.TILE_SIZE / SCALE`. `isInRange` compares the ball's offset against these half-extents, and `Update` uses that to decide whether the square may `Attack`. Because the numbers live inside the method, the reach is the same for every instance. The only other knob the constructor offers is `noSensor`, which switches attacking off entirely.

I want two per-instance values, a width and a length in tiles, with the current 4 and 8 as their defaults. I'll keep those defaults as private constants so they exist in one place. They serve both as the field initialisers and as the default values of two new optional constructor parameters after `noSensor`. Since they are optional and come last, every existing `new AttackSquare(...)` call, with or without `noSensor`, still compiles and still gets a 4 by 8 reach. The texture id and the texture loading elsewhere in the program don't touch the constructor at all.

I don't want to compute `rangeV` in the constructor. The existing comment in `isInRange` says `rangeV` is built lazily because `objectGravity` is not yet known at construction, and `CalcRange` picks the axis from `objectGravity.Y`. So the setter should only store the tile counts and reset `rangeV` to `Vector2.Zero`. `isInRange` already treats zero as "not computed yet" and calls `CalcRange` on the next check. Resetting rather than recomputing also lets the reach be changed at runtime, for instance by a trigger, and the new half-extents take effect on the very next range check in `Update`, which runs only while the square is not in the air.

The constructor will go through the same public setter rather than assigning the fields directly, so validation lives in one place. A width or length that is not strictly positive falls back to the default for that axis. That covers zero, negatives, and NaN, since `NaN > 0` is false. Otherwise a zero width would give `rangeV` a zero component and no ball could ever be strictly inside the box. A zero vector would also be indistinguishable from the "not yet computed" marker. Calling the setter first thing in the constructor is safe because it only touches the range fields.

Other approaches fall short. Making `l` and `w` static would still give one reach for all squares. Exposing `rangeV` directly would force callers to know about `SCALE`, tile size and the gravity-dependent axis swap. Tiles across and along gravity is the unit the doc comment on `CalcRange` already uses, so I'll keep that vocabulary. I'll rewrite that comment so it no longer states a hard-coded four and eight, but it keeps the gravity examples as the default case.

Example, with the defaults and gravity (0, 10): `rangeV` is (4, 8) tiles. A ball 5 tiles to the side and 2 tiles above is out of range, because 5 is not below 4. This is unchanged from today. With a square built with width 6 and length 10 under the same gravity, `rangeV` becomes (6, 10) tiles. The same ball is now in range, since 5 < 6 and 2 < 10, and it can be attacked once the pause and sensor conditions hold. With gravity (10, 0) and width 6, length 10, the swap gives (10, 6), as before with 4 and 8.

The `isInRange` comment needs a small correction. `rangeV` is now zero not only before the first call but also after every range change. Nothing else in the class reads `rangeV`, so the attack logic, `Reverse` and the animation need no change. `inRange` is simply refreshed on the next `Update`.

A test should pin down four things. First, a square constructed without the new arguments produces a `rangeV` of (4, 8) tiles under gravity (0, 10). Second, explicit values are honoured, including the axis swap for horizontal gravity. Third, non-positive or NaN arguments fall back per axis, so width 0 with length 12 gives (4, 12). Fourth, changing the reach after a first range check takes effect on the following check.

@@ -48,6 +48,15 @@
         private Vector2 rangeV = Vector2.Zero;
 
         /// <summary>
+        /// Size of the attack box in tiles, rangeWidth across the gravity axis and rangeLength
+        /// along it. CalcRange turns them into the half-extents in rangeV.
+        /// </summary>
+        private const float defaultRangeWidth = 4.0f;
+        private const float defaultRangeLength = 8.0f;
+        private float rangeWidth = defaultRangeWidth;
+        private float rangeLength = defaultRangeLength;
+
+        /// <summary>
         /// Time that must pass after landing before another Attack is allowed, compared with timer,
         /// which OnCollision resets on landing.
         /// </summary>
@@ -70,8 +79,10 @@
 
         private bool noSensor = false;
 
-        public AttackSquare(World physicsWorld, Vector2 _position, EnemyEventHandler eventHandler, Texture2D texture, Texture2D eyesTexture, Texture2D dieAni, bool noSensor = false)
-        {
+        public AttackSquare(World physicsWorld, Vector2 _position, EnemyEventHandler eventHandler, Texture2D texture, Texture2D eyesTexture, Texture2D dieAni, bool noSensor = false, float attackRangeWidth = defaultRangeWidth, float attackRangeLength = defaultRangeLength)
+        {
+            // Values that are not positive fall back to the standard reach.
+            SetAttackRange(attackRangeWidth, attackRangeLength);
             this.dieAni = dieAni;
             this.hitSound = "Squarehit";
             this.range = 25.0f / 16.0f;
@@ -142,16 +153,28 @@
         }
 
         /// <summary>
-        /// Builds the half-extents of the attack box in physics units, four tiles across the
-        /// gravity axis and eight along it. For example, with gravity (0, 10) rangeV is (4, 8)
-        /// tiles, and with gravity (10, 0) it is (8, 4).
+        /// Builds the half-extents of the attack box in physics units, rangeWidth tiles across the
+        /// gravity axis and rangeLength along it. With the default 4 by 8 tiles and gravity
+        /// (0, 10) rangeV is (4, 8) tiles, and with gravity (10, 0) it is (8, 4).
         /// </summary>
         public void CalcRange()
         {
-            float l = 8.0f;
-            float w = 4.0f;
+            float l = this.rangeLength;
+            float w = this.rangeWidth;
 
             this.rangeV = (Math.Abs(objectGravity.Y) > 0 ? new Vector2(w, l): new Vector2( l, w)) * GameSettings.TILE_SIZE / SCALE;
+        }
+
+        /// <summary>
+        /// Sets how far the square reaches, in tiles across and along its gravity axis. A value
+        /// that is not positive falls back to the default for that axis. The half-extents are
+        /// rebuilt on the next range check, once objectGravity is known.
+        /// </summary>
+        public void SetAttackRange(float width, float length)
+        {
+            this.rangeWidth = width > 0 ? width : defaultRangeWidth;
+            this.rangeLength = length > 0 ? length : defaultRangeLength;
+            this.rangeV = Vector2.Zero;
         }
 
         public override void ResetToStart()
@@ -249,8 +272,8 @@
         
         private bool isInRange(Vector2 ballPos)
         {
-            // rangeV is zero until the first call, so it is computed lazily once objectGravity is
-            // known.
+            // rangeV is zero until the first call and after every SetAttackRange, so it is
+            // computed lazily once objectGravity is known.
             if (rangeV == Vector2.Zero)
                 CalcRange();
             float differenceX = Math.Abs(ballPos.X - this.Fixture.Body.Position.X);
